Reloading the Music Universe data file, for instance after switching artists or tracks on or off in the debug panel, leaves the selection on an item from the previous load. That item no longer belongs to the loaded data, so the highlight is wrong and a switched-off track can stay selected. After a reload, the selection should follow the same item in the fresh data, or be cleared if that item is gone.

The load treats the selection in only one case. When isNewFile is true, SelectedItem becomes null and the map goes back to the centre at MIN_ZOOM. When it is false, nothing touches SelectedItem. But a reload reads the file again and builds new item objects, so the property keeps pointing at an object that none of the newly filled sections contains. The debug panel reloads exactly this way, with a null path and false. The section code also adds Parent.SelectedItem to its filtered items, so the leftover object can probably still reach the screen beside its new twin, or after its whole kind has been switched off.

Clearing the selection on every load would be the shortest cure, but it punishes someone who only toggles tracks while looking at an artist. The comment on the method says isNewFile is what resets the view, so a plain reload should keep as much as it can. I therefore look for the counterpart of the selected item among the fresh artists, tracks and genres. The ids handed out during loading are a poor key, because they are counted only for items actually read and so shift when a kind is switched off. Concrete type, Position and Visability should come out the same for an unchanged line, so I match on those three. I still have to check that neither Position nor Visability is altered on an item after loading.

Take a selected artist at (0.25, 0.75) with a visability of 40, and a reload with tracks switched off. Today SelectedItem stays the old artist object, and the new artist at the same place is not the selected one. With the change, the search finds the new artist and SelectedItem becomes that object. If a track is selected instead, no loaded item has its type, the search gives null, and the selection is cleared rather than left on a track that is no longer loaded.

Two items of one kind with identical position and visability cannot be told apart, and the first one wins. I accept that, since they lie on the same spot. If someone moves the item in the file between loads, it no longer matches and the selection is cleared, which is safer than guessing a neighbour. With nothing selected, the new branch does not run. The branch for a new file stays as it is. After the selection moves I ask the view to refilter through ViewPort with a null check, because the sections may already have drawn with the old object. The method's comment needs to say what happens to the selection.

A test should load a small file, select an artist, reload with a null path and false, and check that SelectedItem is a different object with the same position and that it is the one in the fresh data. A second case should select a track, switch tracks off, reload, and expect null.

@@ -263,8 +263,22 @@
         }
 
         /// <summary>
+        /// The item among the newly loaded ones that stands for the given item of the previous
+        /// load: same kind, position and visability. Null when there is none, because its kind is
+        /// switched off or its line in the file has changed.
+        /// </summary>
+        private static MusicUniverseBaseItem findReloadedItem(MusicUniverseBaseItem oldItem, IEnumerable<MusicUniverseBaseItem> loadedItems)
+        {
+            return loadedItems.FirstOrDefault(item => item.GetType() == oldItem.GetType()
+                                                      && item.Position == oldItem.Position
+                                                      && item.Visability == oldItem.Visability);
+        }
+
+        /// <summary>
         /// Loads the map data. A null path reloads the file loaded last (so switching artists or
         /// tracks on or off in the debug panel takes effect); isNewFile also resets the view.
+        /// Without isNewFile the selection moves to the same item of the fresh data, or is cleared
+        /// when that item is not loaded any more.
         /// Returns false when the file does not exist or cannot be read, leaving the map as it was.
         /// </summary>
         public bool LoadDataFile(string filePath, bool isNewFile)
@@ -343,6 +357,12 @@
                 if (VisibleWidth > 0)
                     placeMap(new Point(0.5, 0.5), MIN_ZOOM);
             }
+            else if (SelectedItem != null)
+            {
+                // The sections hold new objects now, the selection must not stay on an old one.
+                SelectedItem = findReloadedItem(SelectedItem, artists.Concat(tracks).Concat(genres));
+                ViewPort?.FilterChanged();
+            }
             GenresSectionDataModel.ZoomChanged();
             IsLoaded = true;
             Logger.Instance().WriteLog(LogLevels.Info, string.Format("Music Universe loaded from {0}: {1} artists, {2} tracks, {3} genres", path, artists.Count, tracks.Count, genres.Count));
